Printing address envelopes states several decisions more than once. Preparing a report's pages is repeated for the first recipient and for every following one, each envelope type spells out its own paper assignment with B5 written twice, the sender option is checked again after it has already decided whether there is a sender, and loading saved settings guards against zeros that make no difference. Please simplify this so each rule lives in one place and the printing code is easier to change safely. Printed envelopes, their order, the preview and the saved settings must stay exactly as they are.

The print path works today, but several of its rules are written down more than once. In Drukuj the first envelope is built with UtworzKoperte and then needs a separate CreateDocument call. The loop over the remaining contractors repeats the same pair for kolejnyRaport before its Pages can be appended. The comment beside the first call admits as much: it says the call has to run "here and for each following report".

That is an obligation on the caller which really belongs to the method building the report. UtworzKoperte hands back something that looks finished but whose pages are not ready to read, and every user of it has to remember the second step. I want the method to return a report that is ready, so that Drukuj only has to decide which report comes first and which pages follow it.

The natural place for CreateDocument is the very end of UtworzKoperte, after paper, orientation, font size, position, priority and sender have all been assigned. Order matters here, because a document created before those assignments would probably be laid out with the report's defaults. Placing it directly before the return keeps the sequence each report goes through now: all properties first, then the document, then Pages.

With three selected contractors, the present code builds and documents the one at index 0, then builds, documents and appends index 1, then index 2. Under the new code the first call returns a documented report, and the loop appends the Pages of index 1 and then index 2. The interleaving is the same, the page order is the same, and the report given to the preview is still the first one. With a single contractor the loop starts at 1 and never runs, as now.

I considered collecting all reports into a list with a LINQ projection and merging afterwards. That would hold every report at once and change when each is created relative to the appending, for no gain in clarity. The indexed loop with a single statement in its body is already plain, so I keep it.

The second repetition is the paper switch. Every branch assigns report.PaperKind with a fully qualified enum name and then breaks, and the B5 branch and the default branch have identical bodies. What the switch really expresses is a mapping from an envelope row to a paper kind, so I make it a small static method, WybierzPapier, that returns the value, and assign it once at the call site. An import of DevExpress.Drawing.Printing lets the names be short.

For a row of type DL the present code assigns DLEnvelope inside the switch; the new method returns DLEnvelope and the caller assigns it. For B5, or any type without a label of its own, both give B5Envelope, except that the two labels now share one return. I keep the explicit B5 label even though default would cover it, because it shows that B5 is a supported type and not an accident of the fallback.

The missing row has to stay distinct from the unknown type. When no envelope matches SelectedKoperta, the present code never touches PaperKind and the report keeps its own default. So the null check stays in UtworzKoperte, and WybierzPapier is only called with a real row. Folding the null case into the mapping would look tidier but would turn that situation into B5. I pass the whole Koperta and not just its type, which leaves the switch reading the same property it reads now.

The lookup of the envelope row runs for each contractor, and the comment above it says so. Hoisting it into Drukuj is tempting, but that is a question of how often data is read, not of repeated rules, and it would change the number of units of work created per print. I leave it alone so that this remains a pure restructuring.

The sender is the third case. Drukuj only fetches nadawca when DrukujSprzedawce is on, so with the option off it is already null. UtworzKoperte then tests DrukujSprzedawce && nadawca != null, and right after that tests nadawca != null again to fill the texts. The first operand adds nothing once the argument has been chosen that way. I move the sender block into UstawNadawce, where the presence of a sender decides both the flag and the texts.

The combinations work out the same. Option off: nadawca is null, and the flag is false before and after. Option on with no sender row: null again, false again. Option on with a row: true, and the name, address and code with city are filled in. I still assign the flag explicitly in the null case instead of only setting it to true when there is a sender, so nothing depends on what the report's own default is. The null-conditional before Trim also goes, since joining strings with + never yields null; a Code of "00-950" with an empty City still comes out as "00-950".

The last spot is the loading of settings. AdrKopertaTypID and AdrKopertaRozmiarID are each copied only when they differ from 0. The targets are plain int properties, and the method runs from the constructor before anything has given them another value, so skipping a saved 0 leaves 0, and copying it gives 0 as well. A saved 3 becomes 3 either way. I replace the two conditions with direct assignments and record the reason in the comment, because a later call on a view model already in use would make the difference real. What gets stored, and under which setting names, is not touched.

For callers nothing moves. The existing tests obtain the view model through AdresowanieKopertViewModel.Create() and reset the static Wybrane to null, and neither is affected. All new methods are private, which also matters in a POCO view model: public parameterless methods there probably become commands, and these helpers should not.

A test should pin the mapping first: one print for each of C5, C6, DL and B5, plus a SelectedKoperta with no matching row, which must keep the report's default paper. Next come the three sender combinations and a selection of several contractors, checking that pages appear in selection order. For settings, a saved 0 and a saved non-zero ID should both come back unchanged in a fresh view model. How far the preview window can be intercepted in such a test still has to be checked.

@@ -9,6 +9,7 @@
 using Desktop2.Common.ViewModel;
 using Desktop2.FakturaDBContextDataModel;
 using Desktop2.Reports;
+using DevExpress.Drawing.Printing;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using DevExpress.XtraReports.UI;
@@ -158,19 +159,15 @@
             // null when the option is off or the table is empty.
             var nadawca = DrukujSprzedawce ? CreateUnitOfWork().Podatnicy.FirstOrDefault() : null;
 
-            // Tworzymy pierwszy raport
+            // Tworzymy pierwszy raport (UtworzKoperte zwraca go z gotowym dokumentem)
             KopertaReport report = UtworzKoperte(SelectedEntities[0], nadawca);
-            // CreateDocument has to run before Pages is read, here and for each following report.
-            report.CreateDocument();
 
             // Dodajemy resztę stron
             for (int i = 1; i < SelectedEntities.Count; i++)
             {
-                var kolejnyRaport = UtworzKoperte(SelectedEntities[i], nadawca);
-                kolejnyRaport.CreateDocument();
                 // Pages of each later report are appended to the first, so one preview holds all
                 // envelopes in SelectedEntities order.
-                report.Pages.AddRange(kolejnyRaport.Pages);
+                report.Pages.AddRange(UtworzKoperte(SelectedEntities[i], nadawca).Pages);
             }
 
             // Zapis ustawień do Settings
@@ -179,6 +176,11 @@
             DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreview(System.Windows.Application.Current.MainWindow, report);
         }
 
+        /// <summary>
+        /// Builds the envelope of one contractor with the current layout options. The document of
+        /// the returned report is already created, so its Pages can be read at once. A null nadawca
+        /// means an envelope without the sender block.
+        /// </summary>
         private KopertaReport UtworzKoperte(Kotrahent kontrahent, Podatnik nadawca)
         {
             var report = new KopertaReport();
@@ -189,24 +191,7 @@
             var koperta = CreateUnitOfWork().Koperty.Where(x => x.KopertaID == SelectedKoperta).FirstOrDefault();
             if (koperta != null)
             {
-                switch (koperta.KopertaTypEnum)
-                {
-                    case KopertaTypEnum.C5:    
-                        report.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.C5Envelope;
-                        break;                        
-                    case KopertaTypEnum.C6:   
-                        report.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.C6Envelope;
-                        break;                                              
-                    case KopertaTypEnum.DL:    
-                        report.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.DLEnvelope;
-                        break;                        
-                    case KopertaTypEnum.B5:    
-                        report.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.B5Envelope;
-                        break;
-                    default:    
-                        report.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.B5Envelope;
-                        break;
-                }
+                report.PaperKind = WybierzPapier(koperta);
             }
 
             report.Landscape = true; 
@@ -218,8 +203,40 @@
             report.PozycjaX = PozycjaX;
             report.PozycjaY = PozycjaY;
             report.Priorytet = Priorytet;
-            // The sender block is requested only when the option is on and a sender row exists.
-            report.DrukujSprzedawce = DrukujSprzedawce && nadawca != null;
+            UstawNadawce(report, nadawca);
+
+            // CreateDocument has to run before Pages is read and after all options are set.
+            report.CreateDocument();
+
+            return report;
+        }
+
+        /// <summary>
+        /// Maps the envelope type to the paper kind. Types without their own entry use B5.
+        /// </summary>
+        private static DXPaperKind WybierzPapier(Koperta koperta)
+        {
+            switch (koperta.KopertaTypEnum)
+            {
+                case KopertaTypEnum.C5:
+                    return DXPaperKind.C5Envelope;
+                case KopertaTypEnum.C6:
+                    return DXPaperKind.C6Envelope;
+                case KopertaTypEnum.DL:
+                    return DXPaperKind.DLEnvelope;
+                case KopertaTypEnum.B5:
+                default:
+                    return DXPaperKind.B5Envelope;
+            }
+        }
+
+        /// <summary>
+        /// Requests and fills the sender block only when there is a sender. Drukuj passes null when
+        /// the option is off or no sender row exists.
+        /// </summary>
+        private static void UstawNadawce(KopertaReport report, Podatnik nadawca)
+        {
+            report.DrukujSprzedawce = nadawca != null;
 
             if (nadawca != null)
             {
@@ -227,10 +244,8 @@
                 report.NadawcaAdres = nadawca.Adress;
                 // Trim drops the separating space when one part is empty, so Code "00-950" with an
                 // empty City gives "00-950".
-                report.NadawcaKodMiasto = (nadawca.Code + " " + nadawca.City)?.Trim();
-            }
-
-            return report;
+                report.NadawcaKodMiasto = (nadawca.Code + " " + nadawca.City).Trim();
+            }
         }
 
         private void WczytajUstawienia()
@@ -240,12 +255,10 @@
             PozycjaX = settings.AdrKopertaPozX;
             PozycjaY = settings.AdrKopertaPozY;
 
-            // Saved IDs of 0 are not applied.
-            if (settings.AdrKopertaTypID != 0)
-                SelectedKoperta = settings.AdrKopertaTypID;
-
-            if (settings.AdrKopertaRozmiarID != 0)
-                SelectedRozmiar = settings.AdrKopertaRozmiarID;
+            // This runs only from the constructor, while both IDs are still 0, so a saved 0 needs
+            // no special case.
+            SelectedKoperta = settings.AdrKopertaTypID;
+            SelectedRozmiar = settings.AdrKopertaRozmiarID;
 
             DrukujSprzedawce = settings.AdrKopertaSprzedawca;
             Priorytet = settings.AdrKopertaPriorytet;
